For a multi-page TIFF, the barcode region can only be worked out from the size of the first page. Scanned documents often mix portrait and landscape sheets, so a region meant for a later page can come out with the wrong dimensions and position.

Let callers say which page they mean, by zero-based index, both when they pass a file path and when they pass an open stream. Asking for a page the image does not have should raise ArgumentOutOfRangeException. Calls that give no page must keep compiling and keep using the first page.

Both image entry points do the same three things: they check the extension, read a size through GetImageSizeFromStream, and hand the height and width to GetFieldRectangle. The size comes from image.Size straight after Image.FromStream. Neither entry point takes anything that identifies a page, and the helper never moves off the frame the image opens on.

That matters here more than it would for most formats, because the only extensions accepted are .tif and .tiff. TIFF is a container that may hold many pages, and each page carries its own width and height. System.Drawing opens such a file on its first page, and Width, Height and Size describe whichever frame is active. The region is therefore always derived from page one, and a caller interested in page two has no means of saying so.

Take a two-page file whose first page is 800 wide and 1000 high and whose second is a landscape sheet, 1000 wide and 800 high. Today the helper returns 800 by 1000 whatever the caller has in mind, so GetFieldRectangle receives height 1000 and width 800. For the second page that is wrong in both directions: a region based on it can run past the bottom of the sheet and miss a strip on the right. With page index 1 honoured, GetFieldRectangle receives height 800 and width 1000. With index 0 it still receives 1000 and 800.

A caller can work around this by opening the image, finding the page size and calling GetFieldRectangle directly, as the class summary already allows. But that repeats the file opening, the extension rule and the image loading that these entry points exist to take care of. The page choice belongs next to the size reading, where the image is already open.

I want overloads with a trailing pageIndex rather than an optional parameter on the present methods. An optional parameter would keep source callers compiling, but it would alter the method signature, and an assembly built against the old one would fail to bind until it was rebuilt. With overloads, the existing signatures stay and simply pass 0 along. The new int argument makes the parameter counts differ, so no existing call becomes ambiguous. BarcodeLocation exposes a property of type BarcodeLocationType, and the enum itself needs no new member, so that property is unaffected.

The index is zero-based because SelectActiveFrame is, and because a one-based number would need translating at each boundary. The parameter name and its comment should say so plainly, since people often speak of page one when they mean the first.

The selection itself is small: ask the image for GetFrameCount with FrameDimension.Page, check the index against it, and call SelectActiveFrame before reading Size. It has to happen inside the using block, while the image is alive and its stream still open, because GDI+ goes back to the stream for frame data. FrameDimension lives in System.Drawing.Imaging, so that namespace has to be imported; it is part of the library already in use.

Index 0 should skip all of that. The image is on its first page when it opens, so selecting it gains nothing. There is also a compatibility reason: the extension is compared as a string, so a file named .tif may hold some other format that happens to load today. Some formats expose their frames under a different dimension, and asking them for a page count could fail. Returning early leaves every call without a page on the same sequence of image operations as before.

For an index that is negative or not below the page count, ArgumentOutOfRangeException is the natural answer. Leaving it to SelectActiveFrame would surface a vague GDI+ error, and clamping to the last page would quietly produce the very mistake this is meant to remove. Including the page count in the message tells the caller what would have been valid. With the two-page file, index 1 works, while index 2 and index -1 both throw. The extension check still comes first, so a .png path with a bad index gives NotSupportedException, not the range error.

The stream version has one extra wrinkle. The caller owns the stream, and nothing here moves its position back after reading. Until now a second call on one stream could only ask for another region of the first page, whereas a page index invites a loop over pages. A second load from wherever the first one left the position will probably fail or misread. I could rewind inside the method, but that would change where the stream stands for present callers, or assume that the image begins at position zero. I would rather state the caller's duty in the comment.

The class summary speaks of both image entry points and of reading the image size, which stops being accurate once there are overloads and a page choice. It should say that the size is that of one page, the first by default. The comment inside the size helper likewise needs to mention the page, while its remarks on colour management and validation still hold.

Tests should use a small TIFF with two pages of different shape. Through both the path and the stream entry points, they should show that the short form and index 0 agree, that index 1 yields the second page's dimensions, and that -1 and 2 throw ArgumentOutOfRangeException. One more should confirm that a wrong extension combined with a bad index still gives NotSupportedException, and another that the caller's stream remains open afterwards.

@@ -1,28 +1,43 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace EVVIVO.ImageProcessing.Barcode
 {
 	/// <summary>
-	/// Maps a named page region onto a FieldRectangle in image pixel units. Both public image entry
+	/// Maps a named page region onto a FieldRectangle in image pixel units. The public image entry
 	/// points first reject any extension other than .tif or .tiff, case-insensitively. They then
-	/// read the image size with System.Drawing and pass it to GetFieldRectangle. That method can
-	/// also be called directly with a known page size.
+	/// read the size of one page with System.Drawing and pass it to GetFieldRectangle. That page is
+	/// the first one unless a page index is given. GetFieldRectangle can also be called directly
+	/// with a known page size.
 	/// </summary>
 	[Serializable]
 	public enum BarcodeLocationType { FullPage, TopHalf, BottomHalf, LeftSide, RightSide, Custom};
 
 	public static class Utility
 	{
+		/// <summary>
+		/// Uses the size of the first page. The overload with a page index reaches the other pages.
+		/// </summary>
 		public static FieldRectangle GetRectangleFromImage(BarcodeLocationType locationType, string filePath)
+		{
+			return GetRectangleFromImage(locationType, filePath, 0);
+		}
+
+		/// <summary>
+		/// Uses the size of the page at the zero-based pageIndex. Pages of one TIFF can differ in
+		/// size and orientation, so the same region can give a different rectangle on each page.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The image has no page at pageIndex.</exception>
+		public static FieldRectangle GetRectangleFromImage(BarcodeLocationType locationType, string filePath, int pageIndex)
 		{
 			VerifyFileExtension(Path.GetExtension(filePath));
 
 			// The file is opened read-only and closed when the size has been read.
 			using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
 			{
-				var imageSize = GetImageSizeFromStream(fileStream);
+				var imageSize = GetImageSizeFromStream(fileStream, pageIndex);
 
 				return GetFieldRectangle(locationType, imageSize.Height, imageSize.Width);
 			}
@@ -30,13 +45,24 @@
 
 		/// <summary>
 		/// The caller owns fileStream. It is read here but not closed. Its extension is checked by
-		/// the separate string, not by the stream.
+		/// the separate string, not by the stream. The size of the first page is used.
 		/// </summary>
 		public static FieldRectangle GetRectangleFromImageByStream(BarcodeLocationType locationType, FileStream fileStream, string fileExtension)
 		{
+			return GetRectangleFromImageByStream(locationType, fileStream, fileExtension, 0);
+		}
+
+		/// <summary>
+		/// Uses the size of the page at the zero-based pageIndex. The caller owns fileStream here
+		/// too. Its position is not set back after reading, so a caller that asks for several pages
+		/// of one stream must return it to the start of the image before each call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The image has no page at pageIndex.</exception>
+		public static FieldRectangle GetRectangleFromImageByStream(BarcodeLocationType locationType, FileStream fileStream, string fileExtension, int pageIndex)
+		{
 			VerifyFileExtension(fileExtension);
 
-			var imageSize = GetImageSizeFromStream(fileStream);
+			var imageSize = GetImageSizeFromStream(fileStream, pageIndex);
 
 			return GetFieldRectangle(locationType, imageSize.Height, imageSize.Width);
 		}
@@ -49,12 +75,33 @@
 			}
 		}
 
-		private static Size GetImageSizeFromStream(FileStream fileStream)
+		private static void SelectPage(Image image, int pageIndex)
+		{
+			// An image opens on its first page, so there is nothing to select for index 0.
+			if (pageIndex == 0)
+			{
+				return;
+			}
+
+			var pageCount = image.GetFrameCount(FrameDimension.Page);
+
+			if (pageIndex < 0 || pageIndex >= pageCount)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, string.Format("Page index must be zero or more and less than the page count of {0}", pageCount));
+			}
+
+			image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+		}
+
+		private static Size GetImageSizeFromStream(FileStream fileStream, int pageIndex)
 		{
 			// Arguments are embedded colour management on and image-data validation off. Only the
-			// size is kept before the image is disposed.
+			// size of the selected page is kept before the image is disposed.
 			using (Image image = Image.FromStream(fileStream, true, false))
 			{
+				// Size describes the active page, so the page is selected before it is read.
+				SelectPage(image, pageIndex);
+
 				return image.Size;
 			}
 		}
